VideoPanelHandler spells out "is a file loaded" and "is there a player and a file" again and again as inline string and null checks. Stop and Pause also carry near-identical bodies that differ only in whether they rewind to the start. This makes the class harder to read, and easy to get wrong when a method gains or changes a condition. The checks and the shared stop logic should each be stated once. Every public method must behave exactly as it does now, including which calls reach the media player, the playing flag, and the zero results when nothing is loaded.

The handler wraps a MediaPlayer and treats an empty or null `filePath` as "nothing loaded". That rule is written out by hand in most methods. `Play` tests `mediaPlayer != null && !string.IsNullOrEmpty(filePath)`. `GetDuration` tests the same pair. `GetCurrentTime` tests the pair plus `mediaPlayer.Control != null`. `Stop` and `Unload` each test `!string.IsNullOrEmpty(filePath)` on its own. There are five copies of what are really two ideas: a path is set, and a player exists with a path set.

Stop and Pause are the other duplication. Both check `mediaPlayer != null`, call `mediaPlayer.Stop()` and set `isPlaying = false`. The only difference is that Stop also seeks to zero when a path is set. The comments even say so: Pause is "the same player call as Stop but without the seek". The two methods already drift in small ways, such as `if(` against `if (` and a stray blank line inside Stop. That drift is how a later change to one gets forgotten in the other.

I want two private read-only properties. `HasFile` answers whether a path is set. `IsReady` answers whether there is a player and a path. Both use plain getter bodies, unlike the existing auto-properties. They stay private and are not public members, because callers already read `filePath` directly. For example, the playlist code compares `playlistHandler.filePath` against a path. Exposing more surface is not part of this job.

For Stop and Pause I keep both public methods, because the playlist code calls `Pause`, `Stop` and `Unload` by name. Each becomes a one-line call into a private `Halt(bool rewind)`. `Halt` returns early when there is no player. Otherwise it stops the player, seeks to zero only when `rewind` is true and `HasFile` holds, and clears `isPlaying`. This keeps the order from today's Stop: stop, then seek, then clear the flag. For Pause it gives stop, then clear the flag.

I also considered making Pause simply call Stop and undo the rewind, or giving Stop an optional parameter. The first is wrong, because the position would be lost. The second changes a public signature that other code binds to, possibly through UnityEvents in the inspector, where a method with a parameter behaves differently. A private helper with a flag avoids both problems.

Unload needs care. Today it calls `Stop()`, then `if (!string.IsNullOrEmpty(filePath)) mediaPlayer.Control.CloseVideo();`, then sets `filePath = null`. It does not check `mediaPlayer` before touching `Control`. I could switch it to `IsReady`, but that would quietly change behaviour when the player is missing and a path is set. Today that case throws; afterwards it would return silently. I use `HasFile` there so the condition is exactly what it was. I replace the manual `filePath = null` with the existing `ClearFilePath()`, which does the same assignment. The comment about Stop running first while the path is still set stays true, because Unload still calls Stop before clearing.

GetDuration and GetCurrentTime become early returns. GetDuration returns `0f` when `!IsReady` and otherwise returns `mediaPlayer.Info.GetDurationMs()`. GetCurrentTime returns `0f` when `!IsReady || mediaPlayer.Control == null` and otherwise returns `GetCurrentTimeMs()`. With short-circuit evaluation, the `Control` access in the second condition only runs once `IsReady` has confirmed `mediaPlayer` is not null. That is the same left-to-right protection the current `&&` chain gives. The milliseconds comment moves above the early return in GetDuration, so it still describes both getters.

An example with a player present and `filePath` empty. Today, `Play` skips because the string check fails, and `IsReady` is false for the same reason, so it still skips. `Stop` today calls `mediaPlayer.Stop()`, skips the seek and sets `isPlaying` to false. `Halt(true)` does the same, because `HasFile` is false. `GetDuration` returns `0f` both ways.

A second example with a player present and `filePath` set to `"C:/clip.mp4"`. `Pause` today stops the player and clears the flag without seeking. `Halt(false)` does the same, because `rewind` short-circuits the seek. `Stop` today stops, seeks to `0f` and clears the flag. `Halt(true)` does the same. `Unload` then closes the video and clears the path. With the player null and the path set, `Stop` does nothing both before and after, and `Unload` still reaches `mediaPlayer.Control` exactly as it does now.

SetVolume only checks `mediaPlayer != null` and never looks at the path, so neither new property fits it. Switching it to `IsReady` would stop volume from being set before a file is loaded, which is a behaviour change. SetVideo has no conditions to fold. Both stay untouched. The header comment, which says most methods check the path before touching `Control`, remains accurate.

Nothing visible to callers changes. The public members `filePath`, `isPlaying`, `SetVideo`, `SetVolume`, `Play`, `Stop`, `Pause`, `ClearFilePath`, `Unload`, `GetDuration` and `GetCurrentTime` keep their signatures and results. The new members are private and cannot collide with anything outside the class. Unity serialises only fields, so adding properties and a method does not disturb the inspector data for `mediaPlayer` or the two UnityEvents.

A test should pin the matrix of player present or absent against path empty or set, for Play, Stop, Pause, Unload and both getters. For each cell it should record whether `Stop`, `Play`, `Seek(0f)` and `CloseVideo` reach the player, the final `isPlaying` and `filePath`, and the returned times. Two cells matter most: that Pause never seeks, and that Unload with a null player and a set path behaves as before. Those are the places where a refactor like this most easily slips.

@@ -27,6 +27,13 @@
     public string filePath { get; private set; }
     public bool isPlaying { get; private set; }
 
+    // True once a path has been set; the player itself may still be missing.
+    bool HasFile { get { return !string.IsNullOrEmpty(filePath); } }
+
+    // True when both the player and a loaded path are present, which is what Play and the time
+    // getters need before touching the player.
+    bool IsReady { get { return mediaPlayer != null && HasFile; } }
+
     public void SetVideo(string newPath)
     {
         filePath = newPath;
@@ -47,7 +54,7 @@
     //stop resets the video's timer in addition to pausing, pause leaves the timer where it is
     public void Play()
     {
-        if (mediaPlayer != null && !string.IsNullOrEmpty(filePath))
+        if (IsReady)
         {
             mediaPlayer.Play();
             isPlaying = true;
@@ -56,27 +63,26 @@
     
     public void Stop()
     {
-        if(mediaPlayer != null)
-        {
-            mediaPlayer.Stop();
-            
-            // Seeking to zero is what sets Stop apart from Pause; the seek is skipped when no file
-            // is loaded.
-            if(!string.IsNullOrEmpty(filePath)) mediaPlayer.Control.Seek(0f);
+        // Seeking to zero is what sets Stop apart from Pause; the seek is skipped when no file
+        // is loaded.
+        Halt(true);
+    }
 
-            isPlaying = false;
-
-        }
-    }
     public void Pause()
     {
-        if (mediaPlayer != null)
-        {
-            // This is the same player call as Stop but without the seek, so the current position
-            // is kept.
-            mediaPlayer.Stop();
-            isPlaying = false;
-        }
+        // Same as Stop but without the seek, so the current position is kept.
+        Halt(false);
+    }
+
+    // Shared by Stop and Pause: stops the player and clears the playing flag, rewinding to the
+    // start only when asked to and a file is loaded. Does nothing without a player.
+    void Halt(bool rewind)
+    {
+        if (mediaPlayer == null) return;
+
+        mediaPlayer.Stop();
+        if (rewind && HasFile) mediaPlayer.Control.Seek(0f);
+        isPlaying = false;
     }
 
     public void ClearFilePath()
@@ -89,28 +95,22 @@
         Stop();
         // Stop runs first while filePath is still set, so the rewind happens before the video is
         // closed.
-        if (!string.IsNullOrEmpty(filePath)) mediaPlayer.Control.CloseVideo();
-        filePath = null;
+        if (HasFile) mediaPlayer.Control.CloseVideo();
+        ClearFilePath();
     }
 
     public float GetDuration()
     {
-        if(mediaPlayer != null && !string.IsNullOrEmpty(filePath))
-        {
-            // Returns milliseconds, as GetCurrentTime does; both return 0 when nothing is loaded.
-            return mediaPlayer.Info.GetDurationMs();
-        }
+        // Returns milliseconds, as GetCurrentTime does; both return 0 when nothing is loaded.
+        if(!IsReady) return 0f;
 
-        return 0f;
+        return mediaPlayer.Info.GetDurationMs();
     }
 
     public float GetCurrentTime()
     {
-        if(mediaPlayer != null && !string.IsNullOrEmpty(filePath) && mediaPlayer.Control != null)
-        {
-            return mediaPlayer.Control.GetCurrentTimeMs();
-        }
+        if(!IsReady || mediaPlayer.Control == null) return 0f;
 
-        return 0f;
+        return mediaPlayer.Control.GetCurrentTimeMs();
     }
 }
